Placing an imported image is strictly one click, one copy. The left click drops the image and returns straight to the pointer tool, so anyone who needs the same picture in several spots has to start the import again for each one. There is also no way to back out with the mouse: once the preview follows the cursor, a right click does nothing in this tool. Holding Shift while clicking should place a copy and keep the preview ready for the next, without a double click stacking two copies. A right click should end placement with nothing placed. A plain left click must work as it does now.

The mouse-down handler only reacts to the left button. It converts the cursor to a snapped data point, calls WA.LoadImage with the image file name held by the work area, then clears bDrawGroupSelect and bImageBuffer, sets ActiveTool to DrawToolType.Pointer and refreshes. Those last steps run unconditionally after a successful load, and that is the whole reason a second copy needs a second import. The missing way out has an equally simple cause: no branch handles any other button, so a right press falls through.

Everything needed for another copy appears to be in place already. The file name is read from WA.ImageFileName on each click and the handler never clears it, and the preview follows the mouse by moving the selected rectangle. So I don't need a queue of images or a count of copies to ask for in advance; I only need to make the ending conditional. Shift is the natural condition because it is decided per click: the user holds it for as many copies as they want and makes the last click without it, or right clicks if the last copy is already down.

I read the modifier through Control.ModifierKeys, since MouseEventArgs carries no keyboard state. I read it before the image loads rather than after. Loading a big file can take a moment, and a user who lets go of Shift in the meantime has still asked for a series with that click. Storing the answer in a local keeps the decision tied to the press.

Staying in the tool creates a problem that cannot arise today. In Windows Forms a double click delivers two mouse-down events, the second with Clicks equal to 2. At present the first press has already switched to the pointer tool, so the second is probably never routed here. With Shift held the tool is still active, and the second press would load an identical image on top of the first, which is hard to notice and annoying to clean up. I therefore ignore a press with Clicks above 1, but only when Shift is held, so the plain click keeps its present path. A rapid third press counts as a new single click and would still place a copy; I accept that.

The preview also has to survive the load. LoadImage may well alter the selected rectangle, for instance by selecting the new image; that still has to be checked in the work area. I don't want the outcome to depend on it, so I remember the rectangle's size before loading and, when the series goes on, put a rectangle of that size back at the placed point. The preview flags stay untouched in that branch.

Take a preview of 100 by 50 and a click that snaps to (40, 20). Today, with or without Shift, the image loads at (40, 20), both flags become false and the pointer tool takes over. Afterwards the click without Shift does exactly the same. With Shift, the image loads at (40, 20), the selected rectangle becomes (40, 20, 100, 50) and the tool remains active, so a click at (160, 20) places another. A right click at any point loads nothing and goes to the pointer tool.

Ending now happens from two branches, so the four ending statements move into one private method, in the same order as before. If LoadImage throws, control goes to the existing catch before either branch is reached, so a failed load leaves the tool active with or without Shift, as it does now. The program builds this tool once with its cursor, and the constructor is unaffected. I keep no series state in the instance, so nothing stale can leak into a later import.

A test should pin down four things: a plain left click loads once and ends on the pointer tool; a Shift click loads once, keeps the tool active and preserves the preview size; a Shift press with Clicks of 2 loads nothing; and a right click loads nothing but clears both flags. It is also worth checking by hand whether the work area opens a context menu on right click, since that could now appear alongside the cancel. The header comment describes the single-click ending, so it has to mention Shift and the right button too.

@@ -2,7 +2,8 @@
  * Previews and places an imported image. Each mouse move converts the cursor to a grid-snapped
  * data point and moves the work area's selected rectangle there. A left click loads the image file
  * the work area names at the same kind of snapped point. It then ends the preview and switches
- * back to the pointer tool.
+ * back to the pointer tool, unless Shift is held, in which case the preview stays active for
+ * another copy. A right click ends the preview without placing anything.
  */
 using System;
 using System.Drawing;
@@ -33,23 +34,51 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // Read before loading, so that releasing Shift during a slow load does not
+                    // end the series.
+                    bool placeMore = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                    // The second press of a double click would stack a copy on the one just placed.
+                    if (placeMore && e.Clicks > 1)
+                        return;
+
+                    SizeF previewSize = WA.SelectedRectangle.Size;
                     var mousePoint = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), WA.GridSnap);
                     // Uses the same snapped conversion that OnMouseMove gives the preview
                     // rectangle's corner.
                     WA.LoadImage(WA.ImageFileName, CommonLib.ImageHandler.ImageProcessType.Masked, 50, 100, 50, true, mousePoint);
                         
-                    // Clearing the preview flags and returning to the pointer tool ends placement
-                    // after a single click.
-                    WA.bDrawGroupSelect = false;
-                    WA.bImageBuffer = false;
-                    WA.ActiveTool = DrawToolType.Pointer;
-                    WA.Refresh();
+                    if (placeMore)
+                    {
+                        // Loading may change the selected rectangle, so the preview is put back
+                        // at its own size for the next copy.
+                        WA.SelectedRectangle = new RectangleF(mousePoint, previewSize);
+                        WA.Refresh();
+                    }
+                    else
+                    {
+                        EndPlacement(WA);
+                    }
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    // Cancels the preview; copies already placed stay.
+                    EndPlacement(WA);
                 }
             }
             catch (Exception e1)
             {
                 MessageBox.Show("Error : " + e1.Message.ToString(), "Import Image");
             }
+        }
+
+        // Clearing the preview flags and returning to the pointer tool ends placement.
+        private void EndPlacement(WorkArea WA)
+        {
+            WA.bDrawGroupSelect = false;
+            WA.bImageBuffer = false;
+            WA.ActiveTool = DrawToolType.Pointer;
+            WA.Refresh();
         }
 
         // draw selected shape
